When dragging a crop area over the profile picture, the width and height always follow the mouse independently, so an exact square can only be hit by luck. Holding Shift during the drag should keep the selection square; without Shift, selection should stay as it is.

The selection is drawn from two points, the start of the drag and the current position. The left and top come from the smaller coordinates, and the width and height are the absolute differences on each axis. Nothing relates the two sides to each other, so a square needs equal horizontal and vertical travel. That is hard to do by hand, and a square is a natural shape for a profile picture.

I apply the constraint where the rectangle is set, after the existing four assignments, so a drag without Shift runs through exactly the lines it does now. With Shift held, both sides become the shorter of the two. Taking the longer side instead could push the square past the edge of the picture and would need its own clamping, while the shorter side never reaches beyond the current point on either axis. I assign one value to both sizes rather than moving the end point and subtracting again, because rounding could then leave the sides slightly unequal.

The start point has to remain a corner in every direction. A drag from (300,200) to (100,50) gives left 100, top 50 and a size of 200x150 today. With Shift the side is 150, so the left becomes 150, the top stays 50 and the rectangle still ends at (300,200). Going the other way, (100,100) to (340,250) gives 240x150 now and 150x150 at (100,100) with Shift. If both points are equal, the side is 0 and the result is the same empty rectangle.

The comment on the start point says the rectangle always spans to the current point, which stops being true, so it needs rewording. Shift is read each time the rectangle is set, so pressing it with the mouse still probably shows only at the next movement or on release. A test should pin all four drag directions with Shift, plus one drag without it.

@@ -47,8 +47,9 @@
         /// </summary>
         private double _dScale = 1;
         /// <summary>
-        /// Where the drag started, in display units on the image; the rectangle always spans from
-        /// here to the current point.
+        /// Where the drag started, in display units on the image; the rectangle always has a corner
+        /// here and spans to the current point, or is the largest square that fits between the two
+        /// while Shift is held.
         /// </summary>
         private Point _objStartPoint;
         /// <summary>
@@ -222,6 +223,18 @@
             Canvas.SetTop(RectCrop, Math.Min(objFrom.Y, objTo.Y));
             RectCrop.Width = Math.Abs(objTo.X - objFrom.X);
             RectCrop.Height = Math.Abs(objTo.Y - objFrom.Y);
+
+            // Shift keeps the selection square. The shorter side is used, so the square never
+            // reaches past objTo, and objFrom stays a corner in every direction: the example above
+            // then gives left 150, top 50 and a size of 150x150.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                double dSide = Math.Min(RectCrop.Width, RectCrop.Height);
+                Canvas.SetLeft(RectCrop, objTo.X < objFrom.X ? objFrom.X - dSide : objFrom.X);
+                Canvas.SetTop(RectCrop, objTo.Y < objFrom.Y ? objFrom.Y - dSide : objFrom.Y);
+                RectCrop.Width = dSide;
+                RectCrop.Height = dSide;
+            }
         }
 
         #endregion
